Once mapped metadata has been built for a context, `MappedMetadataManager` keeps handing out the same provider. Outside web CRM mode it goes away only when the context's resources are released; in web CRM mode it is never dropped, so a changed mapping needs a process restart.

Add a way to rebuild it on request, as `MappedMetadataManager.Refresh`. By default it covers the current context, with the option to cover all of them; in web CRM mode it must always reach every context. It should report whether it succeeded, and a failed rebuild must be logged and leave the existing metadata in use.

The manager keeps one provider per context guid in the static `providers` dictionary. An entry is created when a context has none and is then returned from `providers[contextGuid]` for as long as it stays there. The only thing that takes an entry out is the handler for released resources, which calls `RemoveContextGuidItemFromDictionary`, and it does so only when `MetaManager.IsWebCRM` is false.

So in web CRM mode nothing ever leaves the dictionary. That is deliberate, because one provider is reused across contexts and the end of a single context says nothing about the others. The consequence is that the first provider built there lives as long as the process. Outside that mode a long-lived context has the same trouble on a smaller scale: its mapped metadata is as old as its first request, and the only remedy is to let the whole context go.

The smallest answer would be to drop the entry and let the next request build a new one. I don't like that, because it throws away something that works before knowing whether a replacement can be had. If the constructor then fails, every reader is left without a provider where a moment earlier they had a usable one. I prefer to build first and swap afterwards. `BuildProvider` therefore constructs the new `MappedMetadataProvider` before it touches the dictionary, so an exception from the constructor leaves every entry as it was. `Refresh` logs that exception and returns false, which lets the caller decide whether to try again. This covers only failures in the constructor; if the provider loads some of its data later, a failure at that point comes after the swap.

Web CRM mode needs particular care over which entry to replace. Take contexts A and B, where A asked first and P1 is stored under A. B has no entry of its own and is given P1. If B now asks for a rebuild and I only wrote P2 under B, A would still find P1 under its own guid and the two contexts would disagree. Clearing the dictionary before storing P2 under B solves it: A no longer has an entry, the reuse rule gives it the one cached provider, and both see P2. That is why `Refresh` treats web CRM mode as covering all contexts whatever the argument says.

Outside web CRM mode, contexts may well point at different databases, so replacing only the caller's entry is the sensible default. With P1 under A and Q1 under B, `Refresh()` from A leaves P2 under A and Q1 under B. When several contexts share the changed metadata, `Refresh(true)` from A leaves only P2 under A, and B builds its own provider at its next request. I don't build B's replacement from A's call: the constructor takes no context argument, so it probably picks up the current one, and a provider made there for B could carry the wrong data.

Concurrency stays simple because the build and the swap both happen under `locker`, the same lock the release handler takes. A release therefore comes either wholly before or wholly after a rebuild, and no reader meets the dictionary between the clear and the store. The price is that other contexts wait while the rebuild runs. They already wait in the same way during a first build, and a rebuild should be rare, so I see no reason for a second locking scheme here.

The first-request path goes through the same helper, with `replaceAll` false, so there is one place that constructs and stores. Its result does not change: that branch runs only when the guid has no entry, and there an indexer assignment does what `Add` did. After an all-context rebuild, a context may be released with no entry left to remove. That can already happen to a context that never asked for mapped metadata, so the removal helper probably tolerates it, but it is worth confirming.

There are two limits to be plain about. Code that stores the provider in a field keeps the old object until it reads `Provider` again. The callers I know of go through `MappedMetadataManager.Provider.GetByCrmName(...)` each time, so they get the new one at their next call. Also, a new provider is only as fresh as the metadata beneath it; if that layer caches too, it probably has to be refreshed first, and this should be checked.

Tests should pin down that `Provider` returns a different instance after `Refresh()` returns true, and that a second context keeps its instance by default but gets a new one after `Refresh(true)`. In web CRM mode, two contexts should share one new instance whichever of them asked. The failure case matters most: when construction throws, `Refresh` returns false and `Provider` still returns the earlier instance.

@@ -3,7 +3,8 @@
  * created lazily on first request. All dictionary access is serialized through a single static
  * lock. When MetaManager.IsWebCRM is set, any already-cached provider is reused across contexts.
  * Otherwise, each context's entry is dropped when DatabaseManager releases that context's
- * resources.
+ * resources. Refresh rebuilds mapped metadata on request: the replacement is built first and only
+ * then takes the place of the cached provider, so a failed rebuild leaves the old one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Keyed by DatabaseManager.GetContextGuid(); every read or write happens under locker.
+        /// Entries are stored only by BuildProvider.
         /// </summary>
         private static Dictionary<Guid, IMappedMetadataProvider> providers = new Dictionary<Guid, IMappedMetadataProvider>();
         private static object locker = new object();
@@ -35,7 +37,7 @@
             {
                 Log.LogMessage("MappedMetadataManager. CacheManager");
                 // In web CRM mode entries are kept, because one provider is reused across
-                // contexts.
+                // contexts. The reused provider lives until Refresh replaces it.
                 if (!MetaManager.IsWebCRM)
                     DatabaseManager.RemoveContextGuidItemFromDictionary(providers, databaseContext);
             }
@@ -60,8 +62,7 @@
                             if (provider != null)
                                 return provider;
                         }
-                        provider = new MappedMetadataProvider();
-                        providers.Add(contextGuid, provider);
+                        provider = BuildProvider(contextGuid, false);
                     }
                     else
                         provider = providers[contextGuid];
@@ -75,6 +76,52 @@
             return provider;
         }
 
+        /// <summary>
+        /// Builds a provider and stores it for the given context. Must be called under locker.
+        /// </summary>
+        /// <param name="contextGuid">Context the new provider is stored for.</param>
+        /// <param name="replaceAll">True to drop the entries of all other contexts as well.</param>
+        private static IMappedMetadataProvider BuildProvider(Guid contextGuid, bool replaceAll)
+        {
+            // Built before the dictionary is touched: if this throws, the cached entries stay.
+            IMappedMetadataProvider provider = new MappedMetadataProvider();
+            if (replaceAll)
+                providers.Clear();
+            providers[contextGuid] = provider;
+            return provider;
+        }
+
+        /// <summary>
+        /// Rebuilds the mapped metadata of the current context, so that the next read of Provider
+        /// returns a new provider. References obtained earlier keep pointing to the old one.
+        /// </summary>
+        /// <param name="allContexts">
+        /// True to drop the providers of all other contexts too; each of them is built again on
+        /// its next request. In web CRM mode all contexts are always covered.
+        /// </param>
+        /// <returns>
+        /// False if the rebuild failed; the exception is logged and the cached providers stay.
+        /// </returns>
+        public static bool Refresh(bool allContexts = false)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    // With web CRM, the reused provider may be stored under another context's
+                    // guid, so replacing only the current entry could leave the old one in use.
+                    var replaceAll = allContexts || MetaManager.IsWebCRM;
+                    BuildProvider(DatabaseManager.GetContextGuid(), replaceAll);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                return false;
+            }
+        }
+
         public static IMappedMetadataProvider Provider
         {
             get
